Crash reports never say which user was logged in. Logout clears the crash-report user metadata, but neither login path sets it. Both a fresh login and an automatic login of a remembered user should tag crash reports with the logged user's id, so reports can be tied to an account.

`Logout` clears two crash-report metadata keys, "username" and "userId", through `CrashReportHandler.SetUserMetadata`. Nothing in the login code ever fills them. After a login, crash reports carry no user at all, so clearing on logout only undoes something that never happened. Some other class might set them, but that still has to be checked. The login manager is the place that knows when a user becomes the logged one, so it should set the tag itself.

There are two ways a user becomes logged. `LoginUserByToken` handles password and browser logins. `LoginUserById` handles `Login` and `LoginLastLoggedUser` from a stored refresh token. Both end by calling `userContainer.Configure`. I set the metadata right after that call in each path, through one small static helper. A single helper keeps the key name in one spot and matches the one used in `Logout`.

I tag only "userId", from `UserData.Id`, because the id is the one user field this class already relies on. I won't guess at a name property, so "username" stays as it is, and `Logout` still clears both keys. I don't move the clearing into the helper. `Logout` keeps its current two calls, which leaves its behaviour exactly as it is now.

Edge cases:
- A failed login never reaches `Configure`. If `ApiOperationGetUser` throws, or `LoginUserById` returns false early because of a missing token or user, no metadata is set and any earlier value stays.
- Because the id is an int, `ToString()` gives plain digits.

For example, a password login that returns a user with Id 42 leaves "userId" unset today. With the change it is set to "42". Restoring a remembered user 7 at startup sets "7". A later logout resets it to null, as before.

A test should check that both login paths set the id and that a failed login leaves it unset.

@@ -199,6 +199,7 @@
       SaveRememberMe(user.Id, loggedUserRememberMe ? token.RefreshToken : null);
       SaveLoggedUser();
       userContainer.Configure(user, true);
+      SetCrashReportUser(user);
     }
 
 
@@ -218,7 +219,16 @@
       loggedUserRememberMe = logged;
       loggedUserId = userId;
       userContainer.Configure(user, false);
+      SetCrashReportUser(user);
       return true;
+    }
+
+
+    /// <summary>
+    /// Tags crash reports with the logged user's id; Logout clears it again.
+    /// </summary>
+    private static void SetCrashReportUser(UserData user) {
+      CrashReportHandler.SetUserMetadata("userId", user.Id.ToString());
     }
 
 
